The bridge tests check only the happy results and say little when something goes wrong. signOut before any sign-in is said to leave the success count at 0, but nothing checks that. The later sign-out and the slot load never pass a failure callback, so a stray error report would go unnoticed. An unsaved slot passes with an empty error text. When a call log is shorter than expected, the test dies with an out-of-range error instead of showing what was logged. The error paths should be pinned down and failures should explain themselves.

The three tests in this class drive the Android-side bridges and compare what arrives at the SDK classes. Most of the assertions cover success paths: the order of the ad calls, the count of success callbacks, the round-trip of a saved cloud slot, and the gold credit. The failure side of the Google Play wrapper is tested only loosely, and the way the tests fail is unhelpful in a couple of places.

The first gap is in the sign-out-before-sign-in case. The comment says signOut goes to the failure callback "and leaves ok at 0", but the only assertion is that `failed` starts with "error". If the wrapper ran both callbacks, `ok` would be 1 after that call. The later `Assert.Equal( 11, ok )` would then fail with 12, which points at the sign-in callbacks rather than at the sign-out that actually misbehaved. An `Assert.Equal( 0, ok )` directly after the StartsWith check ties the failure to the right call. Since the sign-out failed for lack of a sign-in, `hasAuthorised()` should also be false at that point. That is the same state the test relies on later when it asserts true, so checking it here costs nothing.

The second gap is that the successful sign-out and the successful load are called with only a success callback. Passing only one lambda means an error report on those paths has nowhere to go and would never surface. So I pass `e => failed = e` on both and reset `failed` to null first. Then `Assert.Null( failed )` shows that a call that succeeded did not also report an error. For the sign-out, I also assert that `hasAuthorised()` turns false afterwards. The wrapper probably clears its state on sign-out, and the test name promises that the callbacks fire correctly around it. This is the one point I infer rather than read, so it still has to be checked against the wrapper.

For the unsaved slot, the test currently uses `Assert.NotNull( failed )`. An empty string passes that check, even though the comment says the slot "gives an error". `Assert.False( string.IsNullOrEmpty( failed ), ... )` is strictly stronger: null still fails, and an empty error text now fails too, with a message that names the case. I deliberately do not require the "error" prefix here. Only the signOut path shows that prefix, and I do not want to assume the load path formats its text the same way.

The remaining weakness is in how the call-log comparisons fail. Both `Play.Ad.GetRange( Play.Ad.Count - 11, 11 )` and `GooglePlaySdk.calls.GetRange( GooglePlaySdk.calls.Count - 5, 5 )` assume the log is long enough. Suppose a bridge stops logging and the ad log ends up with, say, 4 entries. Today the index is 4 - 11 = -7, and GetRange throws ArgumentOutOfRangeException before Assert.Equal runs. The failure then talks about an index and never shows what was logged. With a preceding `Assert.True( Play.Ad.Count >= 11, ... )` whose message carries the count and `string.Join( ", ", Play.Ad )`, the same situation fails with "expected at least 11 ad calls, got 4:" followed by the four entries. When the log is long enough, the guard passes and the comparison runs exactly as before, so nothing is loosened. The SDK call log gets the same treatment with its bound of 5.

I considered wrapping the comparisons in try/catch, or computing a safe start index with Math.Max. The catch hides the real assertion. A clamped start index compares a shorter range, which would still fail, but with a confusing element-by-element diff. A plain precondition assertion with a descriptive message reads the best and keeps the existing Assert.Equal unchanged. xUnit's Assert.Equal takes no message argument, so Assert.True is the natural place to put the text.

A worked example of the sign-in flow with the new lines, in the expected case: after the failing signOut, `ok` is 0, `failed` starts with "error", and `hasAuthorised()` is false. The two sign-ins bring `ok` to 11 and `hasAuthorised()` to true. `failed` is reset to null, and the sign-out with both callbacks brings `ok` to 111 and leaves `failed` null. In the broken case where signOut ran both callbacks on success, `ok` would still be 111, but `failed` would hold a string, and the new Assert.Null catches it where the old test passed.

For the cloud slot, after `saveToCloud( 2, "coins=5" )`, the load with both callbacks sets `loaded` to "coins=5" and leaves `failed` null. The existing `failed = null` reset before the unsaved-slot load stays where it is, so the unsaved-slot check still sees only the error from that load.

Two things do not change. The free-gold test is left alone, because its assertions already compare concrete values and fail with the values shown. The comment about the ad log comparison is extended to explain why the count is checked first, so it stays true.

@@ -28,7 +28,9 @@
         ad.GetUniqueIdentifier();
         // Starting the menu already logs ad calls, so only the last eleven entries are compared;
         // each call shows up once, in call order, and CloseBannerAd(true) is logged with its
-        // argument.
+        // argument. The log length is checked first so that a short log fails with its contents
+        // in the message rather than with an out-of-range error from GetRange.
+        Assert.True( Play.Ad.Count >= 11, "expected at least 11 ad calls, got " + Play.Ad.Count + ": " + string.Join( ", ", Play.Ad ) );
         Assert.Equal( new[] { "CloseBannerAd", "CloseBannerAd true", "DestroyAds", "StartAds", "StopAds", "ShowTaltetixContinueAds", "OnResume", "OnPause",
             "GetLangCode", "GetCountryCode", "GetUniqueIdentifier" }, Play.Ad.GetRange( Play.Ad.Count - 11, 11 ) );
     }
@@ -43,25 +45,34 @@
         // ok at 0.
         play.signOut( () => ok++, e => failed = e );
         Assert.StartsWith( "error", failed );
+        Assert.Equal( 0, ok );
+        Assert.False( play.hasAuthorised() );
         play.signIn( () => ok++ );
         play.signIn( () => ok += 10 );
         // Each success callback runs exactly once: 1 from the first sign-in plus 10 from the
         // second gives 11.
         Assert.Equal( 11, ok );
         Assert.True( play.hasAuthorised() );
-        play.signOut( () => ok += 100 );
-        // The successful sign-out adds 100, so 111 shows that neither earlier callback ran again.
+        failed = null;
+        play.signOut( () => ok += 100, e => failed = e );
+        // The successful sign-out adds 100, so 111 shows that neither earlier callback ran again,
+        // and it reports no error alongside the success.
         Assert.Equal( 111, ok );
+        Assert.Null( failed );
+        Assert.False( play.hasAuthorised() );
 
         failed = null;
         // A slot that was never saved gives an error to the failure callback and never calls the
         // data callback.
         play.loadFromCloud( 2, d => loaded = d, e => failed = e );
         Assert.Null( loaded );
-        Assert.NotNull( failed );
+        Assert.False( string.IsNullOrEmpty( failed ), "loading an unsaved slot should report an error text" );
         play.saveToCloud( 2, "coins=5" );
-        play.loadFromCloud( 2, d => loaded = d );
+        failed = null;
+        // Once the slot holds data, the load goes to the data callback only.
+        play.loadFromCloud( 2, d => loaded = d, e => failed = e );
         Assert.Equal( "coins=5", loaded );
+        Assert.Null( failed );
 
         play.submitScore( "best", 42 );
         play.unlockAchievement( "a1" );
@@ -69,7 +80,9 @@
         play.showAllLeaderBoards();
         play.showAchievements();
         // The alias names the SDK-side class, whose call log gets one entry per wrapper call with
-        // its arguments.
+        // its arguments. As with the ad log, a short log fails with its contents in the message.
+        Assert.True( GooglePlaySdk.calls.Count >= 5,
+            "expected at least 5 Google Play calls, got " + GooglePlaySdk.calls.Count + ": " + string.Join( ", ", GooglePlaySdk.calls ) );
         Assert.Equal( new[] { "submitScore best 42", "unlockAchievement a1", "showLeaderBoards best", "showAllLeaderBoards", "showAchievements" },
             GooglePlaySdk.calls.GetRange( GooglePlaySdk.calls.Count - 5, 5 ) );
     }
